When a world test fails, the message often says nothing useful. If a door is renamed or loses its DoorLock child, the lock helper dies with a bare null reference that names neither the door nor the level. The door, projectile and lava checks fail with just "expected True, got False". The slime patrol check reports only the extreme position, not when it was reached.

Each failure should name what was expected and, where it helps, where and when things went wrong. No check may become looser.

The `Locked` helper chains `GameObject.Find(door).transform.FindChild("DoorLock").gameObject.activeSelf` on one line. If the scene has no object with that name, or the door has no `DoorLock` child, the test stops with a NullReferenceException from inside the helper. That exception does not say which door was being looked up or which level was loaded. The door test calls the helper three times, for Door1 and Door2, in Town before and after a round trip through W01L01. A reader cannot tell from the stack trace which lookup failed or whether the level load had gone wrong.

The same weakness shows up in the plain boolean assertions. `Assert.False(Locked("Door1"))`, `Assert.True(Locked("Door2"))`, the final `Assert.False(Locked("Door2"))`, and the three projectile checks `Assert.False(plain)`, `Assert.True(bouncer)` and `Assert.False(spent)` all fail with xUnit's generic message. The projectile case is the worst. Three fireballs are created side by side, and one failure does not say which of the three behaved wrongly or what was expected of it.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the least invasive way to make these failures speak. Each assertion keeps its condition and gains a sentence saying what the scene should have done. For the helper, I split the chain into steps. I assert with a message that the door exists, naming the door and `Application.loadedLevelName`. Then I assert that its `DoorLock` child exists before reading `activeSelf`. The `!= null` comparisons go through Unity's overloaded equality, so a destroyed object also counts as missing. The doc comment above the helper gets a sentence saying that a missing door or lock now fails by name.

The slime patrol loop keeps only the running minimum and maximum of x. `Assert.InRange` prints the value, but not the frame of the 600 on which that extreme was reached. That frame is what tells apart "turned too early on the first pass" from "drifted over many passes". I track `leftFrame` and `rightFrame` next to the extremes. Both start at -1, so a value that was never updated stands out. I replace `Math.Min`/`Math.Max` with explicit comparisons that update the frame too. For ordinary floats `if (x < left)` gives the same minimum as `Min(left, x)`.

`InRange` has no message parameter. So the two range checks become `Assert.True` with the same inclusive bounds, `left >= 20.9f && left <= 21.1f` and `right >= 24.9f && right <= 25.1f`, plus a formatted message. Take a slime that turns at 20.7 on frame 140. Today the failure says only that 20.7 is outside 20.9 to 21.1. The new message reads "Slime turned left at x 20.7 on frame 140, expected 20.9 to 21.1". A value that passes today still passes, and one that fails still fails.

The lava check needs care. `Assert.False(slime)` relies on Unity's destroyed-object truthiness. A message reporting where a surviving slime stood would read `slime.transform.position`. The message is built before the assertion runs, even when the assertion will pass, and reading the transform of a destroyed object throws. So I compute the message only when `slime` is still alive, and use null otherwise. If the slime survives at (17, 0.5, 0), the failure names that position. When it is correctly destroyed, nothing touches its transform.

I do not add messages to `Assert.Equal`, `Assert.Null` or the remaining `InRange` calls elsewhere. Those already print expected and actual values, and `Equal` has no message overload for these types. The checkpoint, occlusion, crystal and platform tests mostly compare values that already show up in the failure output, so I leave them alone.

These are test diagnostics, so the thing to confirm is that every test passes exactly as before. The conditions are unchanged or rewritten with identical bounds. The only new assertions sit inside `Locked`, and they fire only where the old code would already have thrown. For the projectiles I word the messages around what the surrounding comment states: a plain fireball breaks, the bouncer with a limit of 1 survives, and the other bouncer, left at its default limit, breaks.

@@ -4,16 +4,24 @@
 public class WorldTests : GameTest
 {
 	/// <summary>
-	/// A door counts as locked while its DoorLock child is active.
+	/// A door counts as locked while its DoorLock child is active. A missing door or lock fails
+	/// with its name and the loaded level instead of a null reference.
 	/// </summary>
-	static bool Locked(string door) { return GameObject.Find(door).transform.FindChild("DoorLock").gameObject.activeSelf; }
+	static bool Locked(string door)
+	{
+		var found = GameObject.Find(door);
+		Assert.True(found != null, "No object named " + door + " in " + Application.loadedLevelName);
+		Transform doorLock = found.transform.FindChild("DoorLock");
+		Assert.True(doorLock != null, door + " has no DoorLock child in " + Application.loadedLevelName);
+		return doorLock.gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void DoorsOpenOnlyWhenUnlockedAndSaveTheWayThrough()
 	{
 		Play("Town");
-		Assert.False(Locked("Door1"));
-		Assert.True(Locked("Door2"));
+		Assert.False(Locked("Door1"), "Door1 should start unlocked");
+		Assert.True(Locked("Door2"), "Door2 should start locked until W01L01 is finished");
 		// Door2 sits at x 8 and is locked, so pressing Door there keeps us in Town.
 		Place(8f, 0.5f);
 		Frames(2, "Door");
@@ -44,7 +52,7 @@
 		Assert.Equal("Town", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel_2"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
-		Assert.False(Locked("Door2"));
+		Assert.False(Locked("Door2"), "Leaving W01L01 through its end door should unlock Door2");
 		Assert.Equal(4f, Position.x);
 	}
 
@@ -97,21 +105,26 @@
 		// Start beyond the slime's range so the first sample replaces both values. The patrol must
 		// turn near 21 and 25.
 		float left = 30f, right = 0f;
+		// Remember the frame of each extreme so a failure says which turn went wrong.
+		int leftFrame = -1, rightFrame = -1;
 		for (int frame = 0; frame < 600; frame++)
 		{
 			Frames(1);
-			left = System.Math.Min(left, slime.transform.position.x);
-			right = System.Math.Max(right, slime.transform.position.x);
+			float x = slime.transform.position.x;
+			if (x < left) { left = x; leftFrame = frame; }
+			if (x > right) { right = x; rightFrame = frame; }
 		}
-		Assert.InRange(left, 20.9f, 21.1f);
-		Assert.InRange(right, 24.9f, 25.1f);
+		Assert.True(left >= 20.9f && left <= 21.1f, string.Format("Slime turned left at x {0} on frame {1}, expected 20.9 to 21.1", left, leftFrame));
+		Assert.True(right >= 24.9f && right <= 25.1f, string.Format("Slime turned right at x {0} on frame {1}, expected 24.9 to 25.1", right, rightFrame));
 
 		slime.transform.position = new Vector3(27f, 0.5f, 0f);
 		Frames(300);
 		Assert.InRange(slime.transform.position.x, 18f, 29.1f);
 		slime.transform.position = new Vector3(17f, 0.5f, 0f);
 		Frames(2);
-		Assert.False(slime);
+		// Only read the position of a slime that is still alive; a destroyed one has no transform.
+		string survivor = slime ? "Slime survived the lava at " + slime.transform.position : null;
+		Assert.False(slime, survivor);
 	}
 
 	[Fact]
@@ -126,9 +139,9 @@
 		spent.transform.position = new Vector3(29f, 4f, 0f);
 		bouncer.bounceLimit = 1;
 		Frames(20);
-		Assert.False(plain);
-		Assert.True(bouncer);
-		Assert.False(spent);
+		Assert.False(plain, "A fireball without bounce should break on the wall");
+		Assert.True(bouncer, "A bouncing fireball with a limit of 1 should survive its first wall hit");
+		Assert.False(spent, "A bouncing fireball left at its default bounce limit should break on the wall");
 	}
 
 	[Fact]
